The picture control changes state silently when its zoom, display panel or project index is set. A zoom below 1 is accepted without a word and can surface later as a divide by zero far from the caller that sent it, and a project index without a refresh of its own leaves the old fields and buttons in place unnoticed. We want diagnostic output for these three setters: warnings for the suspect values by default, and panel switches and zoom calculations when someone raises the level for the trace source named WelsaTroControl. The resulting state and exceptions must stay as they are.

The Zoom setter works out a new MyScrollLocation and then stores the value. Nothing on that path says which zoom was replaced, which position was used as input or what came out. When the view lands in the wrong spot after a zoom, the only way to learn why is to stop in the setter with a debugger, and by the time anyone looks, MyZoomSize already holds the new number.

The more awkward case is a zoom below 1. The setter has no check, and the last assignment stores whatever arrives. Suppose the current zoom is 1, neither a preview nor a selection is showing, and a caller sets 0. That call goes through the special case for zoom 1 and leaves MyZoomSize at 0. The next call, say with 2, no longer meets MyZoomSize == 1, reaches the scroll calculation and divides by MyZoomSize, which is 0. The exception then points at the harmless call with 2, and the call that sent 0 is long gone.

So the warning has to come on entry, before any arithmetic. In the example, today the first call gives no output and the second throws. With the warning, the first call writes "Zoom 0 is below 1, current zoom 1, position from scroll" followed by the scroll position, and the second still throws exactly as before. I do not clamp or reject the value: that would change what callers get, and which minimum is right is a separate decision.

For ordinary zooms I want the calculation itself at a verbose level, written after the location is known and before MyZoomSize is overwritten. Take a zoom of 4 going to 1 with PosX 75, PosY 50 and paddings of 10 on the left and top. Integer division gives 65 / 4 + 10 = 26 and 40 / 4 + 10 = 20. Today those numbers simply appear in MyScrollLocation. With verbose tracing on, the line reads "Zoom 4 to 1, position from scroll 75, 50, scroll location 26, 20", which also shows the dropped remainder to anyone wondering about a small offset.

The position can come from the preview rectangle, the selection or the scroll bar, so the trace has to name the source it reports. The setter tests MyShowPreview first, and the helper follows with MyShowSelect and then the scroll position. I have to keep that order equal to the setter's, otherwise the trace would blame the wrong rectangle when both flags are on. A single helper serves both the warning and the verbose line, so there is only one copy of this order to keep in step.

DisplayIndex tears down the panel being left while MyDisplayIndex still names it. The window selects its panels through this property, for example when it sets Symbol_Paint, so this is the natural place to record a switch. I trace before the teardown: if a removal or a later setup step fails, the last line already names both indexes. Going from index 1 to 4 gives "DisplayIndex 1 to 4". Setting the same index again still runs the teardown, so that case gets its own wording, "DisplayIndex 4 set again", because an unneeded repeat is just what one would look for when a panel loses its state.

ProjectIndex stores its value first and then refreshes the info fields and buttons for the types it knows. The existing comment admits that any other value is kept without a refresh. The result would be an index that disagrees with what is on screen, and nothing records it. A default case that warns with the value covers this without altering the assignment. It is probably never a legitimate value, but I should check the callers. If one relies on it, the level should drop to information.

For the output I choose a TraceSource rather than plain Debug.WriteLine calls. Debug calls normally vanish from release builds, where a stray zoom is hardest to chase, and they have no levels. A named source starting at Warning keeps normal use quiet, shows the two suspect cases by default, and lets the level be raised through the application configuration on .NET Framework. Panel switches go out as information and zoom calculations as verbose, so the two can be separated. A message box or a new event would push diagnostics on users and callers who did not ask for them.

Cost matters a little, since zooming may be driven from the mouse wheel. The verbose helper asks the source's switch first and returns before building any text. The TraceEvent calls also depend on the TRACE symbol, which the project's release settings probably define. That still has to be checked, because without it the warnings are compiled away.

A test should attach a listener to the source by configuration. It should pin that a zoom of 0 yields one warning at the default level while a zoom of 1 yields none, that an unlisted project index warns and is still returned by the getter, and that the example from 4 to 1 reports 26, 20 at verbose. It should also confirm that the second call after a zoom of 0 still throws the same exception, so that the diagnostics are shown to observe the state and not to steer it.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using WelsaTro.Properties;
 
@@ -66,6 +67,9 @@
 				return MyZoomSize;
 			}
 			set {
+				// A zoom below 1 is reported on entry, because the divide by zero it leads to may
+				// only come with a later call.
+				TraceZoomRange(value);
 				//Zoom 1 is specal
 				if (MyZoomSize == 1) {
 					if (MyShowPreview == true) {
@@ -100,6 +104,8 @@
 						MyScrollLocation.Y = (MyScroll.PosY - MyBorderPadding.Top) / MyZoomSize + MyBorderPadding.Top;
 					}
 				}
+				// Traced here, while MyZoomSize still holds the old zoom.
+				TraceZoomChange(value);
 				// The zoom is stored only after the scroll location has been worked out, because
 				// the scroll branches above read the old MyZoomSize.
 				MyZoomSize = value;
@@ -129,6 +135,8 @@
 				return MyDisplayIndex;
 			}
 			set {
+				// Traced before the teardown, so a failure in either panel follows this line.
+				TraceDisplayIndex(value);
 				// The panel being left is torn down first, while MyDisplayIndex still names it.
 				// Setting the same index again removes and then rebuilds that panel.
 				switch (MyDisplayIndex) {
@@ -285,7 +293,7 @@
 			set {
 				MyProjectIndex = value;
 				// Each project index type refreshes both its info fields and its buttons. Any
-				// other value is stored without refreshing either.
+				// other value is stored without refreshing either, and a warning is traced.
 				switch (value) {
 					case Project_Main:
 						SetProjectInfoMain();
@@ -299,6 +307,10 @@
 						SetProjectInfoPaint();
 						SetProjectButtonPaint();
 						break;
+					default:
+						MyStateTrace.TraceEvent(TraceEventType.Warning, StateTrace_Project,
+							"ProjectIndex {0} has no refresh, info fields and buttons stay as they are", value);
+						break;
 				}
 			}
 		}
@@ -911,6 +923,52 @@
 		public TDAnimationSoundGroup AnimationSelectSound {
 			get {
 				return MyAnimationSelectSound;
+			}
+		}
+		#endregion
+		#region State_Trace
+		//State Trace Event ID
+		const int StateTrace_Zoom = 1;
+		const int StateTrace_Display = 2;
+		const int StateTrace_Project = 3;
+		//State Trace(Only warnings unless the configuration raises the level)
+		static readonly TraceSource MyStateTrace = new TraceSource("WelsaTroControl", SourceLevels.Warning);
+		//Trace Zoom below 1
+		void TraceZoomRange(int NewZoom) {
+			if (NewZoom >= 1) {
+				return;
+			}
+			MyStateTrace.TraceEvent(TraceEventType.Warning, StateTrace_Zoom,
+				"Zoom {0} is below 1, current zoom {1}, position from {2}", NewZoom, MyZoomSize, GetTraceZoomSource());
+		}
+		//Trace Zoom Change(Call before the new zoom is stored)
+		void TraceZoomChange(int NewZoom) {
+			// No text is built while verbose tracing is off.
+			if (MyStateTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false) {
+				return;
+			}
+			MyStateTrace.TraceEvent(TraceEventType.Verbose, StateTrace_Zoom,
+				"Zoom {0} to {1}, position from {2}, scroll location {3}, {4}",
+				MyZoomSize, NewZoom, GetTraceZoomSource(), MyScrollLocation.X, MyScrollLocation.Y);
+		}
+		//Position used by Zoom(Same order as the Zoom setter)
+		string GetTraceZoomSource() {
+			if (MyShowPreview == true) {
+				return "preview " + MyPreviewImageRect.X + ", " + MyPreviewImageRect.Y;
+			}
+			if (MyShowSelect == true) {
+				return "select " + MySelectRect.X + ", " + MySelectRect.Y;
+			}
+			return "scroll " + MyScroll.PosX + ", " + MyScroll.PosY;
+		}
+		//Trace Display Index(Call before the new index is stored)
+		void TraceDisplayIndex(int NewIndex) {
+			if (MyDisplayIndex == NewIndex) {
+				MyStateTrace.TraceEvent(TraceEventType.Information, StateTrace_Display,
+					"DisplayIndex {0} set again", NewIndex);
+			} else {
+				MyStateTrace.TraceEvent(TraceEventType.Information, StateTrace_Display,
+					"DisplayIndex {0} to {1}", MyDisplayIndex, NewIndex);
 			}
 		}
 		#endregion
